The sequence wizard's context keeps offering the previous instrument's inject device and last-used configuration after the instrument has been switched, until an inject device is set again. In that interval the pages can read a device that does not belong to the selected instrument, tray positions can come from the wrong device, and saving files the settings under a mixed instrument/device pair. Until a device is set for the selected instrument, the context should report no inject device and no template. Returning to the earlier instrument should still find its device and template as they were, without extra change events.

The context already knows that an inject device belongs to an instrument. The `InjectDevice` setter notes the current instrument in `m_InstrumentOfInjectDevice`, and its early return compares that with `m_Instrument`. But only the setter uses this knowledge. The getter hands out `m_InjectDevice` unconditionally, `ConfigurationTemplate` hands out `m_ConfigurationTemplate` unconditionally, and neither asks whether the instrument has moved on since.

The `Instrument` property is where the two drift apart. As far as the pairing is concerned, assigning it changes one half only, and the other half stays until somebody sets a device. The wizard assigns the instrument and the inject device in separate statements and has a path that logs a null symbol table, so there is at least a short window between the two, and probably a longer one if that path stops before the device is chosen. Code that reacts to the instrument change itself also runs inside that window.

Take instrument A with a device named Sampler and a remembered template, and then assign instrument B. Under the present lines `InjectDevice` still returns A's Sampler and `ConfigurationTemplate` still returns A's template, while the context already describes B as its instrument. `InjectDeviceName` yields "Sampler", so `SaveConfiguration` looks up the history with B's name and server and A's device name. That pair never existed as a selection. With the new lines both properties return null in this state and `InjectDeviceName` is null too, so the lookup is for B without a device.

`Positions` has the same fault because it reads the field `m_InjectDevice` directly. In the example it asks `DeviceHelper.GetRackPositions` for the trays of A's Sampler, and if that device has trays, B's sample list is built from them. Going through the property gives null, hence an empty rack, and the method moves on to the numbers that its summary promises when there are no trays. This matters most of all, because a wrong position is a wrong vial.

The obvious alternative is to clear the device and the template in the `Instrument` setter. I decide against that because it destroys something the present code deliberately keeps. If the user goes from A to B and back to A without a device being set for B, setting Sampler again meets the early return today, and the pages keep what they hold. With cleared fields, the same assignment would count as a new device, raise both events and probably make the pages load the template over the user's input.

So I leave the fields alone and decide at reading time whether they apply. One private property, `InjectDeviceIsOfInstrument`, is true when a device has been set and `m_InstrumentOfInjectDevice` equals `m_Instrument`. The two getters and the setter's early return all use it, so the rule stands in one place. The early return keeps its meaning: it is the same three conditions, merely grouped differently. For A, B, A the getters return Sampler and the template again as soon as A is back, and setting Sampler is as quiet as it is now.

I also consider raising `InjectDeviceChanged` and `ConfigurationTemplateChanged` when the instrument changes, since what the properties return now changes at that moment. On an ordinary switch that would announce a null device first and the real one directly afterwards, and on the way back to A it would disturb the pages for nothing. `InstrumentChanged` already marks the moment, so I keep the events as they are and say in the property comments that the device and template are absent until one is set for the new instrument.

What a caller can notice is a null where a foreign device or template used to come back. Null is not a new value for either property: before any device is set both fields are unassigned, and the setter accepts null as a device. The wizard does read `ConfigurationTemplate.SequenceLocation`, however, and I still have to check that this read is guarded and that no handler of the instrument change dereferences the device. The comparison is by reference, as in the setter today, so a fresh object for the same instrument also counts as another instrument until the device is set again.

There is a boundary I do not cross. Positions that a panel supplies through its own provider are handled outside `Positions`, and the context cannot tell which instrument they were made for. Whether the page renews that provider on a switch has to be checked there. Saving stays possible without a device; I only document which key is then used.

A test should set A and Sampler, switch to B, and assert null for both properties, including from within an `InstrumentChanged` handler. It should then return to A, expect the same device and template instances, set Sampler once more and count no events. A second case should set a device for B and expect both events once each, device first. A third should build a sample list in the interval, with no panel provider, and find none of A's tray positions in it.

@@ -67,6 +67,12 @@
 
         public IFolder StartUpFolder { get; private set; }
 
+        /// <summary>
+        /// The selected instrument. The inject device and the configuration template belong to the instrument they
+        /// were set for: with another instrument there are none, already when InstrumentChanged is raised, until
+        /// an inject device is set for it. Only InstrumentChanged is raised here; going back to the earlier
+        /// instrument finds its inject device and template again.
+        /// </summary>
         public IInstrument Instrument
         {
             get { return m_Instrument; }
@@ -87,16 +93,17 @@
         public ISymbolTable SymbolTableSnapshot { get; set; }
 
         /// <summary>
+        /// The inject device set for the selected instrument; null as long as none was set for it.
         /// Setting another inject device (or one of another instrument) looks up the configuration last used with
         /// the instrument and that device: InjectDeviceChanged is raised first, then ConfigurationTemplateChanged.
         /// </summary>
         public IDevice InjectDevice
         {
-            get { return m_InjectDevice; }
+            get { return InjectDeviceIsOfInstrument ? m_InjectDevice : null; }
             set
             {
                 // The same device of the same instrument keeps what the pages hold.
-                if (value == m_InjectDevice && m_Instrument == m_InstrumentOfInjectDevice && m_InjectDeviceSet)
+                if (InjectDeviceIsOfInstrument && value == m_InjectDevice)
                     return;
                 m_InjectDevice = value;
                 m_InstrumentOfInjectDevice = m_Instrument;
@@ -107,9 +114,13 @@
             }
         }
 
+        /// <summary>
+        /// The configuration last used with the selected instrument and its inject device; null if there is none,
+        /// or as long as no inject device was set for the selected instrument.
+        /// </summary>
         public SequenceConfigurationHistory ConfigurationTemplate
         {
-            get { return m_ConfigurationTemplate; }
+            get { return InjectDeviceIsOfInstrument ? m_ConfigurationTemplate : null; }
         }
 
         public event EventHandler InstrumentChanged;
@@ -174,7 +185,16 @@
 
         private string InjectDeviceName
         {
-            get { return m_InjectDevice?.Name; }
+            get { return InjectDevice?.Name; }
+        }
+
+        /// <summary>
+        /// Whether the inject device and the template held here were set for the selected instrument. They are kept
+        /// when the instrument changes, so that they are there again when the user goes back to it.
+        /// </summary>
+        private bool InjectDeviceIsOfInstrument
+        {
+            get { return m_InjectDeviceSet && m_Instrument == m_InstrumentOfInjectDevice; }
         }
 
         /// <summary>
@@ -231,12 +251,16 @@
             });
         }
 
-        /// <summary>The positions from the start position on: the inject device's trays, or else numbers.</summary>
+        /// <summary>
+        /// The positions from the start position on: the trays of the selected instrument's inject device,
+        /// or else numbers.
+        /// </summary>
         private IEnumerable<RackPosition> Positions()
         {
-            List<RackPosition> rack = m_InjectDevice == null
+            IDevice injectDevice = InjectDevice;
+            List<RackPosition> rack = injectDevice == null
                 ? new List<RackPosition>()
-                : DeviceHelper.GetRackPositions(m_InjectDevice).ToList();
+                : DeviceHelper.GetRackPositions(injectDevice).ToList();
             if (rack.Count > 0)
             {
                 int start = string.IsNullOrEmpty(StartPosition) ? 0 : rack.FindIndex(position =>
@@ -264,6 +288,11 @@
             return StartUpFolder?.Url;
         }
 
+        /// <summary>
+        /// Keeps the values as the configuration last used with the selected instrument and its inject device.
+        /// If no inject device was set for the instrument, they are kept for the instrument without a device,
+        /// never for the device of another instrument.
+        /// </summary>
         public void SaveConfiguration()
         {
             SequenceConfigurationHistory item = m_History.Find(InstrumentName, InstrumentServerName, InjectDeviceName);
